A champion slot that arrives without an id or without a named champion is handled wrongly. When such a slot is read into a requirement that already holds values, the old id and champion stay behind, so two slots blend into one that nobody sent. A slot without an id also shows the text for a bare "_name" or "_description" key. After a read, the requirement should hold exactly what was sent, and a failed read should leave it untouched. Without an id, the title should be the required class, or empty if there is none, and the description should be empty.

The trouble starts from one fact about this data: an id and a champion are optional for a slot. A requirement can ask for nothing but a level and a rarity, and the stub server's data maker creates exactly such a slot, with championRarity 1 and championLevel 1 and no id. Two pieces of this class behave as if those optional parts were always there: the texts and the reading.

The texts are the simpler half. The name getter passes id + "_name" to the localization lookup without looking at id. In C# a null string concatenates as nothing, so a slot without an id asks for the key "_name", and description asks for "_description". Neither key belongs to any slot. What the lookup gives for a key it does not have still has to be checked, but it is probably the key itself or some marker text, and neither is a title. It matters on screen, because the selection slot puts req.name straight into its label.

The reading half is quieter. Read assigns each member at the moment its field arrives, and its comment says outright that a skipped field leaves the member as it was. On a new requirement that is harmless, because the member holds its starting value. On a requirement that already carries a slot, a field that does not arrive leaves the previous slot's value standing.

The combination is worse than a stale label. The champion check on the task detail screen compares championId whenever the slot has one, next to class, level and rarity. A leftover champion therefore acts as an additional demand that the sender never made, and a champion that should fit is turned away. The readiness answer in this class probably suffers in the same way, since it tests the same members.

An example shows it. Take a requirement holding id "slot_a", championId "champ_x" and championLevel 5, and read a message that carries class 0, level 1 and rarity 1. Under the present lines the level becomes 1 and the rarity 1, but id is still "slot_a" and championId still "champ_x". Under the new lines id and championId are null afterwards, and the level and rarity are the ones sent.

I could cure the stale values by clearing the members at the top of Read. That is shorter, but it opens another hole: if the protocol throws halfway, the old slot is gone and the new one is only partly there, with some demands missing. A slot that has lost demands looks easier than it is. So I collect the incoming values in locals and assign the members only after ReadStructEnd has returned. An exception before that point leaves the requirement as it was before the call.

The locals start from the values a new requirement has: null for the two strings, 0 for level and rarity, and the default of the enum for the class. I choose default(ChampionClass) over NONE on purpose. The two are probably the same value, but the default is what a fresh object holds today, so a read into a fresh object gives the same class as now even if they were to differ.

For the final assignment I go to the backing fields and not through the id and championId properties. Their setters mark the member as set, and a member that was not sent must not end up marked. The two flags are then derived from whether a value arrived. An empty string still counts as sent, because the comparison is against null only, so an explicitly empty champion keeps its flag as it does now.

Fields with an unexpected wire type need a thought. The skip branches stay as they are, so the stream is consumed as before. What differs is the outcome on a used requirement: championLevel arriving as something other than I32 now ends as 0 and not as the old slot's level. If the same field id comes twice, once readable and once not, the readable value survives, because the skip does not touch the local. On a new object both cases give what they give today.

For the title of a slot without an id I want something true and already translated. The requirement list builds the class title from the class name plus "_name", so that key is an established one, and name can use the same form. A slot that has an id keeps its own text; the class is only asked when the id is null or empty. With no id and no class there is nothing left to name, and I return an empty string.

I considered falling back to the named champion before the class. It would be more specific, but it rests on a key made of the champion id plus "_name", and I have not confirmed that such keys exist for every champion. The requirement list finds the champion's name through the client data model and not through a key built on the spot, which makes me careful here. The same caution applies to the description: I know of no class description key, so an empty description is the honest answer.

With values: a slot with id null and a class other than NONE gives the lookup of "_name" today and the lookup of that class's "_name" key afterwards. The stub server's slot, with no id and probably no class, goes from the lookup of "_name" to an empty title. A slot with id "slot_a" looks up "slot_a_name" before and after.

The wire format is not involved. The field ids and the expected types in the cases keep their meaning, and only the place where a value lands first is different. The comment above Read does have to change, because its promise that a skipped field leaves the member alone is the very behaviour I am taking away. It should now state both the reset and the fact that members change only at the end.

Tests should pin four things. Reading a message without id and champion into a filled requirement leaves both null and both flags false. Reading a full message into a new requirement gives every value as sent. A protocol that throws after the level field leaves all five members as they were. And a slot without an id yields the class title, or an empty title without a class, and an empty description in both cases, while a slot with an id still asks for its own two keys.

@@ -48,18 +48,37 @@
 		}
 	}
 
+	/// <summary>
+	/// The title of this slot. A slot without an id has no texts of its own: it goes by the class it
+	/// asks for, and its title is empty when it asks for none.
+	/// </summary>
 	public string name
 	{
 		get
 		{
-			return AppLocalization.instance.Get(id + "_name");
-		}
-	}
-
+			if (!string.IsNullOrEmpty(id))
+			{
+				return AppLocalization.instance.Get(id + "_name");
+			}
+			if (req_ChampionClass != ChampionClass.NONE)
+			{
+				return AppLocalization.instance.Get(req_ChampionClass + "_name");
+			}
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The description of this slot, empty for a slot without an id.
+	/// </summary>
 	public string description
 	{
 		get
 		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return string.Empty;
+			}
 			return AppLocalization.instance.Get(id + "_description");
 		}
 	}
@@ -116,11 +135,20 @@
 	}
 
 	/// <summary>
-	/// Reads fields until the Stop marker. An unknown id, or a known id that arrives with another wire
-	/// type, is skipped and leaves the member as it was.
+	/// Reads fields until the Stop marker and makes this the slot that was sent: a member that is left
+	/// out gets the value it has in a new requirement, whatever it held before. An unknown id, or a known
+	/// id that arrives with another wire type, is skipped and counts as left out.
+	/// The members change only once the whole struct is read, so a read that throws leaves them alone.
 	/// </summary>
 	public void Read(TProtocol iprot)
 	{
+		// Start from the values of a new requirement, not from what this one holds.
+		string sentId = null;
+		ChampionClass sentChampionClass = default(ChampionClass);
+		string sentChampionId = null;
+		int sentChampionLevel = 0;
+		int sentChampionRarity = 0;
+
 		iprot.ReadStructBegin();
 		while (true)
 		{
@@ -134,7 +162,7 @@
 				case 1:
 					if (field.Type == TType.String)
 					{
-						id = iprot.ReadString();
+						sentId = iprot.ReadString();
 					}
 					else
 					{
@@ -144,7 +172,7 @@
 				case 2:
 					if (field.Type == TType.I32)
 					{
-						req_ChampionClass = (ChampionClass)iprot.ReadI32();
+						sentChampionClass = (ChampionClass)iprot.ReadI32();
 					}
 					else
 					{
@@ -154,7 +182,7 @@
 				case 3:
 					if (field.Type == TType.String)
 					{
-						championId = iprot.ReadString();
+						sentChampionId = iprot.ReadString();
 					}
 					else
 					{
@@ -164,7 +192,7 @@
 				case 4:
 					if (field.Type == TType.I32)
 					{
-						championLevel = iprot.ReadI32();
+						sentChampionLevel = iprot.ReadI32();
 					}
 					else
 					{
@@ -174,7 +202,7 @@
 				case 5:
 					if (field.Type == TType.I32)
 					{
-						championRarity = iprot.ReadI32();
+						sentChampionRarity = iprot.ReadI32();
 					}
 					else
 					{
@@ -188,6 +216,15 @@
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+
+		// The backing fields and not the properties, which would flag a member that was not sent.
+		_id = sentId;
+		__isset.id = sentId != null;
+		_championId = sentChampionId;
+		__isset.championId = sentChampionId != null;
+		req_ChampionClass = sentChampionClass;
+		championLevel = sentChampionLevel;
+		championRarity = sentChampionRarity;
 	}
 
 	/// <summary>
